GameData keeps the store product ids in four arrays: Android ids, iOS ids, and a season array for each platform. It never says which of them apply to the running build. Every purchasing script has to choose between the Android and iOS arrays itself, and it is easy to read the Android array on iOS by mistake. I want GameData to hand out the product and season id lists for the current platform. I also want an inspector option that makes the editor use the iOS lists, so iOS purchases can be tested without a device. Finally, there should be a simple way to tell whether a product id is a season purchase.

Today the store section of GameData is just four public string arrays under inspector headers: AndroidIds and iOSIds, then AndroidSeasonIds and iOSSeasonsIds. The comment above them says the lists are kept separately per platform, with the season ids in arrays of their own. Nothing in the class turns that into an answer for the running build. The purchasing code reads the platform-specific arrays directly; it builds its product table from `GameData.Instance.AndroidSeasonIds[i]`. Each caller that wants the right list has to repeat a platform check. Any caller that forgets ends up with Android ids on an iPhone.

The data object is the natural owner of this choice because it already owns both halves of every pair. I will add a read-only property that says whether the iOS store applies, and two properties that return the product ids and season ids for that store. The existing arrays stay public and keep their names. Callers that index `AndroidSeasonIds` today keep compiling and keep getting exactly the same values. They can switch to the new properties when it suits them.

For the platform decision I use `Application.platform` and `Application.isEditor`, both from UnityEngine, which the file already imports. An iPhone player always gets the iOS lists. Any other build gets the Android lists, which matches the current default of reading the Android arrays. The editor is the awkward case: it is neither store, and the only way to exercise the iOS ids there is an explicit choice. So the option is a serialized bool field, `UseiOSIdsInEditor`, placed in the store section next to the id arrays, where the designer already edits them. It only matters when `Application.isEditor` is true. A player build ignores it, so leaving it ticked cannot ship iOS ids in an Android build.

I considered using `#if UNITY_IOS` directives instead of a runtime check. That follows the selected build target rather than what the editor should simulate, and it offers no inspector switch. It also hides one branch from the compiler on each platform. The runtime check is a couple of comparisons per access and keeps both paths compiled everywhere.

The season helper, `IsSeasonId`, looks a product id up in the season list for the current store. It uses `Array.IndexOf`, which needs `using System;` at the top of the file. Adding that import is safe here: the class uses `Debug`, `FindObjectOfType` and UnityEngine types, and none of them share a name with anything in the System namespace. `Object` and `Random` would collide, but the file does not use them unqualified.

For edge cases, an empty or null product id simply returns false. So does a null season array. Unity normally serializes arrays on a MonoBehaviour as empty rather than null. However, the component can also be created in code and filled by `JsonUtility.FromJsonOverwrite`, and a missing key there probably leaves whatever the field held. A null check costs nothing, so I keep it. The list properties return the stored arrays themselves, not copies. That matches how callers already index the public arrays, and it adds no per-call allocation. The instance properties work through `GameData.Instance` like every other instance field on the class.

Two examples. Say AndroidSeasonIds is {"season_1"}, iOSSeasonsIds is {"ios_season_1"}, and the flag is off. Today a script in the editor that wants season ids has to pick an array itself and usually reads AndroidSeasonIds. With the change, StoreSeasonIds in the editor returns the Android array, and `IsSeasonId("season_1")` is true while `IsSeasonId("ios_season_1")` is false. Tick `UseiOSIdsInEditor` and the same calls in the editor return the iOS array, so the two answers swap. On an iPhone player the iOS array is returned whatever the flag says.

The comments need matching updates. The file header lists what the class holds and how it is accessed, so it should also say that it picks the store lists for the running platform. The summary above the store headers should say that the arrays stay per platform but callers can ask for the current platform's lists, and that the editor choice is an inspector option. The region of connected objects keeps its content. The new field goes inside it, before `#endregion`, because it is inspector data like its neighbours.

A test should pin down three things. In the editor, `UsesiOSStore` follows the flag, and `StoreIds` and `StoreSeasonIds` return the same array instances as AndroidIds/AndroidSeasonIds or iOSIds/iOSSeasonsIds. `IsSeasonId` returns false for null, for the empty string, for an id that belongs only to the other platform's season list, and when the season array is null. A regression check should confirm that reading `AndroidSeasonIds[i]` directly still yields the configured value.

@@ -2,7 +2,10 @@
  * Holds inspector-assigned data for the player, weapons, enemies, level, camera, interface,
  * islands, achievements and per-platform store ids, and gives other scripts one static point of
  * access to it. Instance finds the component in the scene on first use and caches it.
+ * The store id lists matching the running platform can be read without checking the platform
+ * in every caller.
  */
+using System;
 using UnityEngine;
 /// <summary>
 /// Данные игры. 
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Store id lists kept separately for each platform, with the season ids in arrays of their
-    /// own.
+    /// own. StoreIds and StoreSeasonIds return the lists for the running platform; in the editor
+    /// UseiOSIdsInEditor decides which platform's lists are used.
     /// </summary>
     [Header("покупки в Android")]
     public string[] AndroidIds;
@@ -61,6 +65,11 @@
     public string[] iOSIds;
     public string[] AndroidSeasonIds;
     public string[] iOSSeasonsIds;
+    /// <summary>
+    /// Only read in the editor: when set, the iOS id lists are used instead of the Android ones.
+    /// </summary>
+    [Tooltip("В редакторе использовать id покупок iOS")]
+    public bool UseiOSIdsInEditor;
     #endregion
 
     public static GameData _data;
@@ -85,4 +94,51 @@
             return _data;
         }
     }
+
+    /// <summary>
+    /// True when the iOS store ids apply: on an iPhone player, or in the editor when
+    /// UseiOSIdsInEditor is set. Every other platform gets the Android ids.
+    /// </summary>
+    public bool UsesiOSStore
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return true;
+            }
+
+            return Application.isEditor && UseiOSIdsInEditor;
+        }
+    }
+
+    /// <summary>
+    /// Product ids of the store for the running platform.
+    /// </summary>
+    public string[] StoreIds
+    {
+        get { return UsesiOSStore ? iOSIds : AndroidIds; }
+    }
+
+    /// <summary>
+    /// Season product ids of the store for the running platform.
+    /// </summary>
+    public string[] StoreSeasonIds
+    {
+        get { return UsesiOSStore ? iOSSeasonsIds : AndroidSeasonIds; }
+    }
+
+    /// <summary>
+    /// Whether the product id is one of the season ids of the running platform's store.
+    /// </summary>
+    public bool IsSeasonId(string productId)
+    {
+        var seasonIds = StoreSeasonIds;
+        if (string.IsNullOrEmpty(productId) || seasonIds == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(seasonIds, productId) >= 0;
+    }
 }
